Loading a room whose XML has a cell element without a `material` attribute fails with an unhelpful null-key error. Worse, it leaves the model half-updated: the new extent and a partial name table sit beside the old cells. A missing material should be reported like a bad coordinate, with a `FormatException` that names the element. A failed load should leave the model exactly as it was.

`LoadAndProcessDoc` assigns `_extent` from `GuessExtent`, then replaces `_materialNames` with a fresh dictionary and fills it from `GetMaterialNames`. `GetMaterialNames` casts each `material` attribute to string, so an element without one yields null, and `Distinct` passes that null through. `Dictionary.Add` then throws `ArgumentNullException`. By that point `_extent` and `_materialNames` have already changed, but `_cells` and `_cellCount` still describe the previous document. The comment only promises that a bad coordinate throws before any field changes. A bad material breaks the same promise that callers would naturally expect, and an owner that catches the error and keeps the old model ends up with a mismatched one.

Take a document with `<cell x="0" y="0" z="0" material="concrete"/>` followed by `<cell x="2" y="1" z="0"/>`. Today `GuessExtent` gives an extent of 3, 2, 1, which is stored. The names become {concrete: 0}, and then adding null throws `ArgumentNullException`. The model keeps whatever cells it had before. After the fix, the same document raises `FormatException` with the text "Cell element needs a material: " followed by the element, and none of the fields change.

I want two things: the missing material reported the same way `ReadPosition` reports a missing coordinate, and all four fields assigned only after everything has been read. I add a small `ReadMaterial` helper next to `ReadPosition` that throws `FormatException` when the attribute is absent. `LoadAndProcessDoc` then builds the extent in a local with `GuessExtent`, builds the name table and a list of cells in locals in one pass over the cell elements, and assigns the fields at the end. Building the name table in that same pass keeps the order of first appearance, which is what `GetMaterialNames`' `Distinct` gives today, so `ProduceMaterialsArray` returns the same list for valid input.

I leave `GetMaterialNames` as it is. It is public and static, and changing what it yields or throws would be a separate decision. I also don't make it throw just to guard the loader, since the loader no longer depends on it. A material given as an empty attribute is still a name like any other. Only an absent attribute is rejected.

For valid documents, the results, the indices and the cell order stay the same. A position listed twice still gives two cells. A bad coordinate still throws first from `GuessExtent`, with the same message. Tests should check three things. First, a cell without a material throws `FormatException`. Second, after such a failure the model's `Extent`, `MaterialNames` and `Cells` equal their values from an earlier successful load. Third, for a valid document with repeated names, the indices follow first appearance.

@@ -78,16 +78,27 @@
 
         public void LoadAndProcessDoc(XDocument doc)
         {
-            // The extent is computed first. Because this reads every coordinate, a bad one throws
+            // Everything is read into locals first, so a bad coordinate or a missing material throws
             // before any field of this model changes.
-            _extent = GuessExtent(doc);
-            _materialNames = new Dictionary<string, int>();
-            foreach (string name in GetMaterialNames(doc))
-                _materialNames.Add(name, _materialNames.Count);
-            // A position listed twice yields two cells, since nothing merges them.
-            _cells = doc.Descendants("cell")
-                .Select(element => new Cell(ReadPosition(element), _materialNames[(string)element.Attribute("material")]))
-                .ToArray();
+            Extent extent = GuessExtent(doc);
+            var materialNames = new Dictionary<string, int>();
+            var cells = new List<Cell>();
+            foreach (XElement element in doc.Descendants("cell"))
+            {
+                Point position = ReadPosition(element);
+                string material = ReadMaterial(element);
+                int index;
+                if (!materialNames.TryGetValue(material, out index))
+                {
+                    index = materialNames.Count;
+                    materialNames.Add(material, index);
+                }
+                // A position listed twice yields two cells, since nothing merges them.
+                cells.Add(new Cell(position, index));
+            }
+            _extent = extent;
+            _materialNames = materialNames;
+            _cells = cells.ToArray();
             _cellCount = _cells.Length;
         }
 
@@ -114,5 +125,14 @@
             }
             return position;
         }
+
+        private static string ReadMaterial(XElement element)
+        {
+            string material = (string)element.Attribute("material");
+            // A missing attribute raises FormatException, like a bad coordinate, naming the element.
+            if (material == null)
+                throw new FormatException("Cell element needs a material: " + element);
+            return material;
+        }
     }
 }
